A `function` element under `dataman` is tied to a control only when it carries its own `controlname`. A screen whose functions mostly belong to one control must repeat that name on each of them, and one forgotten attribute silently registers the function with no control at all.

Let `dataman` carry an optional `defaultcontrol` attribute naming the control for functions that do not mention one. A function's own `controlname` still wins, and an explicitly empty `controlname` still means no control, even when a default is set. Definitions without `defaultcontrol` must load exactly as they do today.

`ParseLoadFunc` reads `controlname` with `element.GetAttribute` and uses the string as it comes. The comment beside it says that the attribute is optional and that an empty value selects the `AddFunction` overload without a control name. `GetAttribute` gives an empty string for a missing attribute, so "not written" and "written as empty" arrive as the same value. Nothing on the enclosing `dataman` element takes part in that decision.

That is awkward for a definition in which most functions serve one control. The name has to be repeated on every element, and leaving it out is not an error: the function simply goes in without a control. The mistake is quiet, because an omitted attribute is legitimate input. A value stated once on the parent removes the repetition and most of the chance of forgetting it.

I want the default to be opt-in under a name of its own, `defaultcontrol`. Reusing `controlname` on `dataman` is tempting, since the word already exists, but `Parse` ignores that attribute there at present. A definition that happens to carry it would change behaviour without anyone asking. A separate name also reads correctly: it is a fallback for the children, not a statement that the manager itself belongs to a control.

Once a default exists, missing and empty can no longer mean the same thing. A function common to the whole screen still needs a way to stay free of any control, and an empty `controlname` already means exactly that. So I test `HasAttribute` first. If the attribute is present, its value decides, even when it is the empty string; only when it is absent does the default apply. Testing the string for emptiness would be shorter, but it would leave no way to opt out.

Take a `dataman` with `defaultcontrol="grid1"` and a function with `keyname="load"` and no `controlname`. Under the present lines `controlName` is the empty string, the comparison with `""` is false, and the function is added without a control. Under the new lines the lookup returns `grid1`, the comparison is true, and the call is `AddFunction("grid1", "load", ...)`.

Under the same parent, a function with `controlname="button1"` yields `button1` both before and after, so a specific name is never overridden. A function with `controlname=""` yields the empty string both before and after, and stays without a control. If the parent has no `defaultcontrol`, the stored default is itself empty, so a function lacking `controlname` resolves to the empty string as it does now. That last case is what keeps existing definitions loading unchanged.

The default has to travel from `Parse`, which holds the `dataman` element, to `ParseLoadFunc`, which is handed only the function element. Looking it up through the function's parent node would avoid a field, but it would assume that functions always sit directly beneath `dataman`, and this method has no need to know that. A private field set in `Parse` is simpler and fits a class that already keeps its `synthesisObject` between the two steps.

The timing of that assignment matters. It goes just before the manager is created, which is ahead of the base parse that the neighbouring comment mentions, so the value is in place when functions are loaded. I assign it on every parse that gets this far, not only when the attribute is present. If one parser instance handles two elements, the first with `grid1` and the second with no default, the second assignment writes the empty string and nothing leaks across.

The field also starts as an empty string and not as null. The branch compares `controlName` with `""`, and null would pass that test as though it were a real name. An empty start keeps the meaning of "no default" identical whether it comes from the initial state or from a missing attribute.

I leave validation alone. An empty `defaultcontrol` behaves like a missing one, which is harmless, and I do not trim either attribute, because `controlname` is taken verbatim today and a different rule for the default would be surprising. Whether `grid1` names a control that really exists is not checked here for the explicit attribute either, so the default should not be stricter. No new error code is needed, since the attribute is optional and every value has a defined meaning.

Two things outside this class deserve a check. If the definitions are validated against a schema, it probably needs to accept `defaultcontrol` on `dataman`. The other is how the manager treats function key names under a control compared with those without one. A function that picks up the default goes through the overload that takes a control name, so any duplicate-key rule of that overload applies to it. That is already so for an explicit `controlname`, and only definitions that opt in are affected.

The tests should pin the resolution rule with a default of `grid1`: an absent `controlname` gives `grid1`, `button1` gives `button1`, and an empty one gives no control. A parent without `defaultcontrol` should give no control for an absent `controlname`. One more case should run the same parser over a parent with a default and then one without, and confirm that the second is unaffected. The rule goes in a small private method with the reason for the presence check beside it, and the class comment documents the attribute, because the difference between absent and empty is the part an author of these definitions is most likely to miss.

@@ -3,8 +3,10 @@
  * manager as its view manager name and stores the manager with gm.SetProperty under the element's
  * keyname. It then creates the parser util and runs the base VT1ParserImpl parse. ParseLoadFunc,
  * an override of the base hook, loads one function element through util and adds the result to the
- * manager, tied to a control when controlname is given. Failures reported by gm, util or the
- * manager pass their own codes through; the rest use this class's offset.
+ * manager, tied to a control when controlname is given. A function element without controlname
+ * takes the optional "defaultcontrol" value of the dataman element, and an empty controlname keeps
+ * the function free of any control. Failures reported by gm, util or the manager pass their own
+ * codes through; the rest use this class's offset.
  */
 using System.Xml;
 using MEXE02CommonLib;
@@ -15,8 +17,32 @@
 	/// <summary>
 	/// データ管理拡張用パーサインターフェースを実現したクラスです。
 	/// </summary>
+	/// <remarks>
+	/// dataman要素には、任意属性としてdefaultcontrolを指定できます。
+	/// 関数が結び付くコントロール名は、次の順に決まります。
+	/// 1. function要素にcontrolname属性があれば、その値を使います。
+	///    空文字の場合は、どのコントロールにも結び付けません。
+	/// 2. controlname属性がなければ、defaultcontrol属性の値を使います。
+	/// 3. どちらの属性もなければ、どのコントロールにも結び付けません。
+	/// <example>
+	/// <code>
+	/// &lt;dataman keyname="dm" viewman="vm" defaultcontrol="grid1"&gt;
+	///   &lt;function keyname="load" /&gt;                          (grid1)
+	///   &lt;function keyname="push" controlname="button1" /&gt;    (button1)
+	///   &lt;function keyname="init" controlname="" /&gt;           (コントロールなし)
+	/// &lt;/dataman&gt;
+	/// </code>
+	/// </example>
+	/// </remarks>
 	public class CmdDataManagerExParserImpl : VT1ParserImpl
 	{
+		/// <summary>
+		/// dataman要素のdefaultcontrol属性で指定された、既定のコントロール名です。
+		/// 指定がない場合は空文字です。
+		/// </summary>
+		// Never null: ParseLoadFunc compares the resolved name with "" to detect "no control".
+		private string defaultControlName = "";
+
 		public CmdDataManagerExParserImpl()
 		{}
 
@@ -44,6 +70,11 @@
 				//必要属性を取得できませんでした(xml要素：dataman)
 				return false;
 			}
+
+			//任意属性の取得
+			// defaultcontrol is optional, and a missing one gives an empty string. It is assigned on
+			// every parse, so a default from an earlier element does not carry over to this one.
+			defaultControlName = element.GetAttribute("defaultcontrol");
 
 			synthesisObject = new CmdDataManagerExImpl(gm);
 			((BasicDataManager)synthesisObject).SetViewManagerName(vMan);
@@ -84,10 +115,10 @@
 		/// <returns>関数文xml要素のパースの成否</returns>
 		protected override bool ParseLoadFunc(XmlElement element)
 		{
-			// controlname is optional. An empty value selects the AddFunction overload that takes
-			// no control name.
+			// controlname is optional. When it is missing, the default of the dataman element is
+			// used in its place.
 			string functionKeyName = element.GetAttribute("keyname");
-			string controlName = element.GetAttribute("controlname");
+			string controlName = ResolveControlName(element);
 
 			if(functionKeyName.Equals(""))
 			{
@@ -105,6 +136,9 @@
 			}
 					
 			bool breturn;
+			// controlName is already resolved here. An empty value means that neither the function
+			// nor the default names a control, or that the function opted out, and it selects the
+			// AddFunction overload that takes no control name.
 			if(controlName != "")
 			{
 				breturn = ((CmdDataManagerExImpl)this.synthesisObject).AddFunction(controlName,functionKeyName,(IFunction)retObj);
@@ -123,6 +157,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 関数を結び付けるコントロール名を決定します。
+		/// </summary>
+		/// <param name="element">関数文xml要素</param>
+		/// <returns>コントロール名。どのコントロールにも結び付けない場合は空文字</returns>
+		private string ResolveControlName(XmlElement element)
+		{
+			// GetAttribute alone cannot tell a missing attribute from an empty one, so presence is
+			// checked first. An empty controlname is how a function opts out of the default.
+			if(element.HasAttribute("controlname"))
+			{
+				return element.GetAttribute("controlname");
+			}
+			return defaultControlName;
+		}
+
 		//指定したエトラエラーコードより、ライブラリ専用のエラーコードを生成する。
 		private int GetLastError(int errorCode)
 		{
